A translation load that fails partway is treated as finished. The lookup that triggered it throws, but later lookups silently return raw codes for every row that was not reached, until a translation is saved or the program restarts. One row that has text but no source is enough to cause this.

Lookups should only ever answer from a complete load, including while another thread is reloading. After a failed load, each following lookup should try again and report the error if it persists. Rows without a source should be ignored, so saving one no longer fails. All other results stay the same.

The trouble starts in InitTranslationCache. Its first two statements assign new, empty dictionaries to the static fields EnText and DeText, and only then does it create the XPCollection and walk through the rows. From that moment the fields are not null, although nothing has been read yet. FindText decides whether to load by asking whether either field is null, so "not null" is taken to mean "loaded" when it only means "a load has begun".

If the loop throws, the exception reaches whoever asked, which is right. The fields, however, keep whatever was added up to that point. The next call to FindText sees two non-null dictionaries, skips the load, misses the key and returns the code. A database that is unreachable for a moment during the very first lookup therefore costs one exception and then leaves the interface showing codes, with nothing to say why.

A dropped connection is not even needed. The loop calls Add with t.Source as the key, and Dictionary.Add throws ArgumentNullException for a null key. Nothing in the Source property refuses null, and the unique index is about repeated values, not missing ones. One row with a null Source and any text is enough to break every load.

Take two rows: one with a null Source and TextEn "Draft", the other with Source "Properties", TextEn "Details" and TextDe "Eigenschaften". Suppose the null row comes first. Under the present lines the first FindText("en", "Properties") throws ArgumentNullException, and EnText and DeText remain as empty dictionaries. The second identical call finds them non-null, misses, and returns "Properties". With the new lines the null row is passed over, the load completes, and both calls return "Details"; asking for "de" gives "Eigenschaften".

OnSaved runs into the same thing. It clears the cache and calls InitTranslationCache with the object's Session, so saving that null row throws after the row has been saved, and it leaves a truncated cache for everyone else. Skipping rows without a Source removes that failure. I test with IsNullOrEmpty rather than only for null, because FindText returns at once for an empty code, so an entry under an empty key could never be asked for anyway.

The core of the fix is to fill local dictionaries and assign the static field as the last step. If anything throws before that, the field keeps its earlier value, which on both paths into the load is null. The next lookup then loads again. I want the retry rather than a remembered failure, because a temporary outage should heal by itself once the database answers.

That has a visible consequence. While the cause persists, every lookup throws, where today only the first one does. PropertyTemplate catches exceptions around its lookups and returns the exception text; Category, Document and DocumentProperty return the result of FindText directly, so it still has to be checked whether something above them copes with repeated errors. I still prefer this to the present state, since codes that look like missing translations hide the real fault.

I could keep two static fields and assign both at the end. That leaves a gap between the two assignments, and FindText would still need to check a pair. One field holding a table per language, keyed by language code, makes the swap a single reference assignment, and "loaded" becomes one question with one answer. It also lets the two nearly identical branches for "de" and "en" in FindText collapse into one lookup.

That collapse needs care in two spots. The present comparisons with == are ordinal and case-sensitive, and a Dictionary with string keys compares the same way by default, so "DE" still returns the code, and so does "fr". A null language falls through to the last else today and gives the code back, whereas TryGetValue throws on a null key. So the new condition checks language for null first. DefaultLanguage is a public field that the application sets from outside, so that case is worth protecting.

There is also the matter of threads. Today ClearTranslationCache empties the shared dictionaries and nulls the fields while another thread may be between the null check and its TryGetValue. That reader can hit a null reference or a half-filled dictionary. In the new FindText the field is read once into a local variable, and a table that has been published is never modified again, so a reader keeps a consistent set even when a save replaces it meanwhile. I mark the field volatile so that a thread which sees the new reference also sees its contents.

I do not put a lock around the load. Two threads that both find null will each load and each publish a complete table, which is wasted work but harmless. One narrow race remains: a reader that began loading before a save can publish its older table after the save has published the newer one. Closing it would mean holding a lock during a database query inside OnSaved, and I do not think that trade is worth it here.

In OnSaved I set the field to null before reloading instead of leaving the old table until the new one is ready. After a save the old table may hold a changed text or a renamed Source. If the reload fails, serving it would be quietly wrong, while null leads the next FindText to a fresh load. The reload still goes through the object's own Session, because a session of its own may be the only one that sees the data just saved. ClearTranslationCache shrinks to that one assignment, so the method has no reason to remain; emptying the dictionaries would now even be harmful to a reader that holds them.

Dictionary.Add stays as it is. Using the indexer would let a repeated Source overwrite an earlier one in silence, and the unique index is meant to rule that out. If it ever happens, an exception is the honest outcome, and now it no longer leaves a partial cache. Texts that are null or empty are still skipped for each language separately, so a row with only German text still yields its code in English.

A test should save a Translation with TextEn set and no Source next to the "Properties" row, expect no exception, and then check that "en" gives "Details" and "de" gives "Eigenschaften". The existing expectations, "Other" for an unknown code in German and "Properties" for "fr", should hold unchanged, and a null language should also return the code. The retry is best pinned by making the first load fail with no usable data layer, then providing one and asserting that the next lookup returns the text and not the code.

@@ -1,9 +1,10 @@
 /*
  * Stores translation rows that map a source code to English and German text, and serves lookups
- * from a static in-memory cache. FindText fills the two dictionaries lazily from a short-lived
- * session on first use, then answers from them. Whenever no text applies, it falls back to the
- * code itself. Saving any Translation clears and reloads both dictionaries from that object's
- * session, so later lookups see the edit.
+ * from a static in-memory cache. FindText fills the cache lazily from a short-lived session on
+ * first use, then answers from it. Whenever no text applies, it falls back to the code itself.
+ * The cache is put in place only once every row has been read, so a load that fails leaves none
+ * behind and the next lookup tries again. Saving any Translation drops the cache and reloads it
+ * from that object's session, so later lookups see the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         private string source;
 
         /// <summary>
-        /// Source is the key in both caches. InitTranslationCache adds entries with Dictionary.Add,
-        /// which throws on a repeated key, and the unique index keeps keys distinct.
+        /// Source is the key in each language's table. InitTranslationCache adds entries with
+        /// Dictionary.Add, which throws on a repeated key, and the unique index keeps keys distinct.
+        /// A row without a Source is left out of the tables, as no code can ask for it.
         /// </summary>
         [Indexed(Unique = true)]
         public string Source
@@ -63,44 +65,46 @@
         public static string DefaultLanguage = "en";
 
         /// <summary>
-        /// Shared by every session and instance; null means not loaded yet, and FindText reloads
-        /// when either dictionary is null.
+        /// Texts by language code, then by Source. Shared by every session and instance; null means
+        /// not loaded, and FindText then loads it. Only completely filled tables are assigned here,
+        /// and they are never changed afterwards, so a reader may keep using those it picked up.
         /// </summary>
-        private static Dictionary<string, string> EnText = null;
-        private static Dictionary<string, string> DeText = null;
+        private static volatile Dictionary<string, Dictionary<string, string>> TextsByLanguage = null;
 
-        private static void ClearTranslationCache()
+        /// <summary>
+        /// Reads all rows, then publishes and returns the tables. If reading throws, nothing is
+        /// published.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> InitTranslationCache(Session session)
         {
-            if (EnText != null)
-            {
-                EnText.Clear();
-            }
-            if (DeText != null)
-            {
-                DeText.Clear();
-            }
-            EnText = null;
-            DeText = null;
-        }
-
-        private static void InitTranslationCache(Session session)
-        {
-            EnText = new Dictionary<string, string>();
-            DeText = new Dictionary<string, string>();
+            Dictionary<string, string> enText = new Dictionary<string, string>();
+            Dictionary<string, string> deText = new Dictionary<string, string>();
             XPCollection<Translation> col = new XPCollection<Translation>(session);
             foreach(Translation t in col)
             {
+                // A null key would make Dictionary.Add throw and spoil the load for all other rows.
+                if (String.IsNullOrEmpty(t.Source))
+                {
+                    continue;
+                }
+
                 // Empty or null texts are skipped, so a row with only one language filled makes
                 // the other language fall back to the code.
                 if (!String.IsNullOrEmpty(t.TextEn))
                 {
-                   EnText.Add(t.Source, t.TextEn);
+                    enText.Add(t.Source, t.TextEn);
                 }
                 if (!String.IsNullOrEmpty(t.TextDe))
                 {
-                    DeText.Add(t.Source, t.TextDe);
+                    deText.Add(t.Source, t.TextDe);
                 }
             }
+
+            Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>();
+            texts.Add("en", enText);
+            texts.Add("de", deText);
+            TextsByLanguage = texts;
+            return texts;
         }
 
         public static string FindText(string code)
@@ -110,7 +114,8 @@
 
        /// <summary>
        /// Returns the code unchanged when it is null or empty, when the language is neither "de"
-       /// nor "en" (compared case-sensitively), or when that language's cache has no entry for it.
+       /// nor "en" (compared case-sensitively), or when that language's table has no entry for it.
+       /// If the texts cannot be loaded, the exception is passed on and the next call tries again.
        /// </summary>
        public static string FindText(string language, string code)
         {
@@ -121,48 +126,33 @@
 
             // The temporary session is disposed right after loading; the dictionaries hold only
             // strings, so they stay usable afterwards.
-            if (EnText == null || DeText == null)
+            Dictionary<string, Dictionary<string, string>> texts = TextsByLanguage;
+            if (texts == null)
             {
                 using (Session session = new Session())
                 {
-                    InitTranslationCache(session);
+                    texts = InitTranslationCache(session);
                 }
             }
+            Dictionary<string, string> byCode;
             string r;
-            if (language == "de")
+            // TryGetValue throws on a null key, so a null language is ruled out first.
+            if (language != null
+                && texts.TryGetValue(language, out byCode)
+                && byCode.TryGetValue(code, out r))
             {
-                if (DeText.TryGetValue(code, out r))
-                {
-                    return r;
-                }
-                else
-                {
-                    return code;
-                }
+                return r;
             }
-            else if (language == "en")
-            {
-                if (EnText.TryGetValue(code, out r))
-                {
-                    return r;
-                }
-                else
-                {
-                    return code;
-                }
-            }
-            else
-            {
-                return code;
-            }
+            return code;
         }
 
         protected override void OnSaved()
         {
             base.OnSaved();
-            // Clear then rebuild, because the saved row may have changed its Source or texts;
-            // reloading through this object's Session picks up the new values.
-            ClearTranslationCache();
+            // Drop then rebuild, because the saved row may have changed its Source or texts;
+            // reloading through this object's Session picks up the new values. If the reload
+            // throws, the cache stays null and the next FindText loads it again.
+            TextsByLanguage = null;
             InitTranslationCache(Session);
         }
 
